When a recalculation or a new pick changes the selected linear motor, the list is simply rebuilt around the new motor, and nothing says that it is a different one or which motor was there before. It is easy to carry on with a drive that was swapped unnoticed. The view model should offer the view the order number of the motor that was replaced, and keep offering it until the user confirms the motor now shown. Removing the motor on purpose must not count as a replacement, while a failed calculation in between must not hide one.

The summary of UpdateContent describes the present behaviour well: the list is rebuilt from scratch and ends up either empty or holding one item that is also the selected item. At the end of the method the successor flag is copied from linearMotorDetails and UpdateFlags runs. Nothing there relates the new details to the motor that was in the list a moment earlier, so the knowledge that the motor has changed is lost with each rebuild.

Take order number M-100 in the list, followed by a result carrying M-200. Under the present lines the list is rebuilt, HasSuccessorProduct takes the value for M-200 and UpdateFlags runs. A view bound to this class gets the same kind of update it would get if M-100 had come back with fresh figures. Only a user who remembers the old number can tell the two cases apart.

What I want is state that the view can bind to: the replaced order number, and a plain boolean for showing or hiding a notice. Both have to raise change notifications, so I give them backing fields and SetProperty, the way SelectedMotorFactorsViewModel already does it. I keep their setters private, because only this class knows when they are right. I leave wording out entirely, since a sentence for the user belongs in the localised resources of the view.

The obvious approach is to remember the order number from the previous rebuild and compare it with the new one. I reject it because the comparison would forget too quickly. If M-100 becomes M-200 and a second update arrives with M-200 again, the previous number is then M-200, the two match, and the notice vanishes before anybody reads it. Several updates for one motor are probably common, since any recalculation can trigger one.

So I compare against the motor the user last knew about, and call it the confirmed one. The first motor that arrives becomes confirmed by itself, because there is nothing it could have replaced. After that the confirmed number moves only when the user confirms, when the motor is removed, or when the view model is deinitialized. Repeated updates then give the same answer each time, however many there are.

With that rule the example reads as follows. M-100 arrives first: it is confirmed, ReplacedOrderNumber is null and IsMotorReplaced is false. M-200 arrives: ReplacedOrderNumber is M-100 and IsMotorReplaced is true, and a further M-200 changes nothing. If M-300 follows without confirmation, the notice still names M-100, which is the motor the user actually remembers. If M-100 comes back instead, the notice disappears, because nothing differs any more.

An empty order number needs more care, because the list can be empty for two different reasons. When the user removes the motor, the next one is a fresh choice and should not be announced as a replacement, so the confirmed number is dropped. When the calculation failed, the user has removed nothing, and a different motor after the recovery is exactly the silent swap I want to reveal. Controller.ErrorOccurred separates the two, so I keep the confirmed number only in that case.

For the failure path this means M-100, then an empty result with ErrorOccurred true, then M-200, ends with ReplacedOrderNumber equal to M-100. The same sequence with ErrorOccurred false ends with null, and M-200 is the confirmed motor. While the list is empty the notice is hidden in both cases, since there is no shown motor for it to refer to. I am assuming the controller reports a removal without an error; that is probably so, but it should be checked.

Confirmation is a command, because the view has to be able to bind a button to it. I create it in the constructor, beside RemoveSelectedBaseTypeCommand, so it exists before anything can call RaiseCanExecuteChanged on it. It can execute only while a replacement is being reported. The handler repeats that check, because a direct call to Execute may not consult the can-execute method, and confirming with an empty list after an error would otherwise wipe the number I deliberately kept.

Confirming copies the shown order number into the confirmed one rather than asking the controller again. The controller may already be working on a further result, and the user is agreeing to what is on the screen. If M-200 is shown and confirmed and M-300 arrives later, the notice then names M-200, which matches what the user agreed to.

I do not try to tell a swap made by the calculation from one the user picked. The details carry an order number, and nothing I use here says who caused the change. For a deliberate pick the notice is still true, and one confirmation clears it. Guessing at the cause risks staying silent in the very case that matters, so I prefer the simple rule that any difference from the confirmed motor is reported.

The call goes after HasSuccessorProduct is set and before UpdateFlags, so the comment saying that UpdateFlags runs last stays true. In Deinitialize I clear everything right after the MotorSelectionChanged handler is detached, when no further change can arrive through it. If the same instance is initialized again later, the first motor is then taken as known and not compared with one from an earlier session. The summary of UpdateContent gains a sentence, since the method now does one thing more.

Nothing changes for existing callers. The dimensioning view model constructs this class, initializes it and deinitializes it, and the tests do the same, some with null for the optional services. The constructor signature stays as it is, and the new members touch none of those services. Order numbers are compared with ordinal rules, because they are identifiers and a culture-dependent comparison has no place there. A view that does not bind to the new properties shows what it shows today.

Tests should drive a fake controller through its MotorSelectionChanged event and pin down the sequences: first motor, same motor again, different motor, return to the first, removal followed by another motor, and an error followed by another motor. Confirmation needs a case showing that both properties reset, that the command becomes unavailable, and that a later motor is compared with the confirmed one. One more case should deinitialize and initialize again and expect no notice for the first motor that arrives.

@@ -29,6 +29,16 @@
     {
         private SelectedLinearMotorFactorsViewModel _selectedMotorFactorsViewModel;
 
+        // Order number of the motor the user knows about. A shown motor with another order number
+        // is reported as a replacement of this one.
+        private string _confirmedOrderNumber;
+
+        // Order number of the motor in the list; null while the list is empty.
+        private string _shownOrderNumber;
+
+        private string _replacedOrderNumber;
+        private bool _isMotorReplaced;
+
         /// <summary>
         ///     Gets the controller for the selection of linear motors.
         /// </summary>
@@ -73,6 +83,12 @@
         ///     Gets the command that opens the product migration dialog.
         /// </summary>
         public DelegateCommand MigrateProductDialogCommand { get; private set; }
+
+        /// <summary>
+        ///     Gets the command that confirms the shown motor, so that it is no longer reported as a
+        ///     replacement. It can be executed only while a replacement is reported.
+        /// </summary>
+        public DelegateCommand ConfirmReplacedMotorCommand { get; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="LinearMotorSelectedBaseTypeViewModel" /> class.
@@ -116,6 +132,7 @@
             // Initialize calls its Initialize and Deinitialize calls its Deinitialize.
             _selectedMotorFactorsViewModel = new SelectedLinearMotorFactorsViewModel(controller.Axis, controller.GetSelectedMotorFactorsController());
             RemoveSelectedBaseTypeCommand = new DelegateCommand(OnRemoveSelectedBaseTypeCommandExecute, OnRemoveSelectedBaseTypeCommandCanExecute);
+            ConfirmReplacedMotorCommand = new DelegateCommand(OnConfirmReplacedMotorCommandExecute, OnConfirmReplacedMotorCommandCanExecute);
         }
 
         /// <summary>
@@ -142,6 +159,8 @@
         {
             // The MotorSelectionChanged handler attached in Initialize is detached here.
             Controller.MotorSelectionChanged -= OnSelectedMotorBaseTypeChanged;
+            // The first motor after a later Initialize must not be compared with one from before.
+            ResetMotorReplacement();
             SelectedMotorFactorsViewModel.Deinitialize();
 
             // The controller is deinitialized before the base class, the reverse of the order used
@@ -167,7 +186,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch: it ends up empty when no motor is selected, or holding
-        /// one item that is also the selected item.
+        /// one item that is also the selected item. Also works out whether the shown motor replaces
+        /// the one the user last confirmed.
         /// </summary>
         private void UpdateContent()
         {
@@ -195,6 +215,7 @@
             // The successor flag is set even when no motor is shown, and UpdateFlags runs last so
             // it sees the new list and flag.
             HasSuccessorProduct = linearMotorDetails.HasSuccessorProduct;
+            UpdateMotorReplacement(linearMotorDetails.OrderNumber);
             UpdateFlags();
         }
 
@@ -208,6 +229,26 @@
         }
 
         /// <summary>
+        ///     Gets the order number of the motor that the shown motor has replaced, or null when
+        ///     there is no unconfirmed replacement.
+        /// </summary>
+        public string ReplacedOrderNumber
+        {
+            get => _replacedOrderNumber;
+            private set => SetProperty(ref _replacedOrderNumber, value);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the shown motor has replaced another one and the user
+        ///     has not confirmed it yet.
+        /// </summary>
+        public bool IsMotorReplaced
+        {
+            get => _isMotorReplaced;
+            private set => SetProperty(ref _isMotorReplaced, value);
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether the motor selection was done simple way is simple selection way.
         ///     ( if not then it was done with order numbers)
         /// </summary>
@@ -238,6 +279,78 @@
         }
 
         /// <summary>
+        /// Compares the shown motor with the one the user last confirmed and reports a replacement
+        /// when they differ.
+        /// </summary>
+        /// <param name="orderNumber">Order number of the shown motor; null or empty if there is none.</param>
+        private void UpdateMotorReplacement(string orderNumber)
+        {
+            if (string.IsNullOrEmpty(orderNumber))
+            {
+                _shownOrderNumber = null;
+                // Without an error the motor was removed, so the next one is a fresh choice. After
+                // an error the confirmed motor is kept, so a different one is still noticed once
+                // the calculation works again.
+                if (!Controller.ErrorOccurred)
+                {
+                    _confirmedOrderNumber = null;
+                }
+
+                SetReplacedOrderNumber(null);
+                return;
+            }
+
+            _shownOrderNumber = orderNumber;
+            // The first motor replaces nothing and counts as confirmed.
+            if (string.IsNullOrEmpty(_confirmedOrderNumber))
+            {
+                _confirmedOrderNumber = orderNumber;
+            }
+
+            bool isReplaced = !string.Equals(_confirmedOrderNumber, orderNumber, StringComparison.Ordinal);
+            SetReplacedOrderNumber(isReplaced ? _confirmedOrderNumber : null);
+        }
+
+        /// <summary>
+        /// Forgets the shown and the confirmed motor together with any reported replacement.
+        /// </summary>
+        private void ResetMotorReplacement()
+        {
+            _shownOrderNumber = null;
+            _confirmedOrderNumber = null;
+            SetReplacedOrderNumber(null);
+        }
+
+        /// <summary>
+        /// Sets both replacement properties together, so they never contradict each other, and
+        /// refreshes the confirm command.
+        /// </summary>
+        private void SetReplacedOrderNumber(string replacedOrderNumber)
+        {
+            ReplacedOrderNumber = replacedOrderNumber;
+            IsMotorReplaced = replacedOrderNumber != null;
+            ConfirmReplacedMotorCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool OnConfirmReplacedMotorCommandCanExecute()
+        {
+            return IsMotorReplaced;
+        }
+
+        private void OnConfirmReplacedMotorCommandExecute()
+        {
+            // Without a reported replacement the list may be empty after an error, and the
+            // confirmed motor must then be kept.
+            if (!IsMotorReplaced)
+            {
+                return;
+            }
+
+            _confirmedOrderNumber = _shownOrderNumber;
+            SetReplacedOrderNumber(null);
+        }
+
+        /// <summary>
         ///     The event that occurs when the migration dialog is opened
         /// </summary>
         public void OnMigrateProductDialog()
